Code that needs the real drawn width of a stroke, for bounds or hit areas, cannot get it from PDFGraphicsStateSk without repeating the minimum-width rule itself. Please offer a read-only EffectiveStrokeWidth on the state that always agrees with the width given to the pen.

RebuildStrokePen sets the pen width to the larger of StrokeWidth and StrokeMinWidth, so the minimum acts as a floor. That result goes straight into _strokePen.Width, and the state has no member that reports it. StrokeWidth is only one input to the calculation, so a caller measuring a thin line from StrokeWidth alone gets a smaller number than the pen receives. The alternative is to repeat the Math.Max call elsewhere, and such a copy would go wrong as soon as the rule here changed.

I want the rule to live in one read-only property, EffectiveStrokeWidth, with RebuildStrokePen taking its width from there. Reading the width back from StrokePen is the other route the code suggests, but StrokePen can also be assigned, and an assigned pen may carry a width that does not come from this state. Making StrokeWidth itself return the floored value would be worse, because callers that save and restore it would probably lose the width they had set. The new property therefore stands beside the two existing ones and has no setter, since a written value could not be attributed to either input.

With StrokeWidth 0 and StrokeMinWidth 0.5, the pen gets 0.5 today, while StrokeWidth still says 0. With the property in place the pen still gets 0.5, and EffectiveStrokeWidth returns 0.5 as well. With StrokeWidth 2 and StrokeMinWidth 0.5, both the pen and the property give 2. The expression is the same Math.Max over the same two values, so no pen width changes.

The property computes its value on each read, so it needs no field and cannot go stale when either input changes. It does not apply the transform, and the comment should say so, because someone computing device bounds still has to scale the result. A test should check a width below, equal to and above the minimum, and compare the property with the pen's width after a rebuild in each case.

@@ -440,6 +440,21 @@
         }
 
         /// <summary>
+        /// Gets the width that strokes are really drawn with, which is
+        /// <see cref="StrokeWidth"/> but never less than <see cref="StrokeMinWidth"/>.
+        /// </summary>
+        /// <remarks>The transform is not applied to this value.</remarks>
+        public float EffectiveStrokeWidth
+        {
+            get
+            {
+                // The minimum width acts as a floor. For example, a width of 0 with a minimum of
+                // 0.5 strokes at 0.5.
+                return Math.Max(StrokeWidth, StrokeMinWidth);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pen using current stroke settings
         /// </summary>
         public IPDFPen StrokePen
@@ -465,9 +480,8 @@
         void RebuildStrokePen()
         {
             _strokePen.Color = StrokeColor;
-            // The minimum width acts as a floor. For example, a width of 0 with a minimum of 0.5
-            // strokes at 0.5.
-            _strokePen.Width = Math.Max(StrokeWidth, StrokeMinWidth);
+            // The minimum width is already applied here.
+            _strokePen.Width = EffectiveStrokeWidth;
             _strokePen.StrokeLineCap = StrokeLineCap;
             _strokePen.StrokeLineJoin = StrokeLineJoin;
             _strokePen.MiterLimit = StrokeMiterLimit;
